The boot save tests repeat the same values and expressions in places that have to agree. The fighters' name, the save file path, the text shown when a wait runs out, the cloud save's gold and its upload id are each spelled out more than once. Changing one copy and missing another gives a test that fails for the wrong reason, or checks less than it seems to. The cloud conflict test also buries its scenario under server answer text. Each shared value should be stated once and that test should read as its scenario, with every check and served answer unchanged.

The trouble in these tests is agreement between copies. The literal "House of Marcus" is written into a save in two tests and looked for again in both. In the first, the name goes into `save.fightersName` and is later searched for in the raw bytes. In the second, it goes into `GameFSM.gameData.fightersName` and is compared with `read.fightersName`. Nothing ties the writing side to the checking side.

The risk is sharpest in the raw bytes check. It expects `raw.Contains("House of Marcus")` to equal `_mode == ConversionMode.Plain`. If someone changes the written name and forgets the search text, the Plain case fails, which is noisy but at least visible. The two compressed cases would still pass, because a name that was never written is certainly absent. They would then say nothing about whether compression hides the name. One constant, `FightersName`, used on both sides makes that mistake impossible.

The gold in the conflict test has the same shape. The cloud save gets 5000 in `cloud.resources["GOLD"]`, and the final wait looks for 5000 in `GameFSM.gameData.resources["GOLD"]`. If the two drift apart, the wait runs to its end and the failure looks like a broken restart. I make this `CloudGold`, a `const int` and not a readonly field. A constant converts to the element type of `resources` under the same rules as the literal does, so I don't depend on knowing exactly what that type is.

The save path is also built twice, once as "Slot.sav" and once as `typeof(GameData).ToString() + ".sav"`, both joined to `this.dataFolder`. A small `SavePath` that takes the slot name and appends the extension covers both. With a data folder of /tmp/data, the slot "Slot" gives /tmp/data/Slot.sav on Linux today and gives the same afterwards. For the game's own save, the argument is the type's name and the result is again the same string as the present concatenation. The uploaded file does not go through it, because that file has no extension.

Both waits in the conflict test build the same failure text from `this.entered` and `EngineLoop.lastException`. Moving it into `BootTrace` raises one question, which is when it is evaluated. C# evaluates arguments left to right, so `StepUntil` finishes before the message is built, both in the present lines and when the message comes from a method call. The text therefore still describes the state after the wait and not before it. Calling it ahead of the assertion and keeping the result in a local would break that, so it stays in the argument position.

I considered going one step further and wrapping the wait and the assertion together. The two calls differ, since the window wait passes 600 and the restart wait relies on the default. A wrapper would have to repeat that default or grow two forms, and it would have to name the delegate type that `StepUntil` takes. Sharing only the message removes the actual duplication and leaves each wait readable where it stands.

The larger piece is the cloud side of the conflict test. The upload id UP1 appears both as the file name under the data folder and inside the LOAD_USER_INFO answer, and the two must match for the fake download to find anything. Around them sit an epoch conversion and two JSON strings. I gather all of this in `ServeCloudSave`, which takes the upload id, the device name and the time of writing. The id is then given once and used for both the file and the answer.

The local side stays inline on purpose. Its timestamps and the cloud's time are what the scenario is about, and a reader should see `now.AddMinutes(-30)` and `now.AddMinutes(-5)` close together. A generic helper for the two `LocalSaveGame` calls would look tidy, but that class probably carries type constraints that I would need to check and repeat. Two lines are not worth that.

The answers must come out character for character as they do now. Take a `now` of 00:05 UTC on 1 January 2024. The cloud time is midnight, and `written` is 1704067200000 in the present lines. With the helper, `_written` is that same midnight, the subtraction is the same, and `written` is again 1704067200000. The device name and id are spliced in between the same single quotes, so the player entry still reads 'OtherPhone' and 'UP1', with the other fields and their order as before.

Order and capture need a little care too. The file is written before `ServeOnline` is called, and the two entries in `answers` are set after it. I keep that sequence, because `ServeOnline` probably fills in default answers that these are meant to replace. The lambdas now capture the helper's parameters and its local `written`, none of which is reassigned, so an answer given late in the boot sees the same values. The download answer still takes its id from the request through `_r.GetString("uploadId")`. Hard-coding the parameter there would hide a game that asks for the wrong upload.

No new test is needed, since these are the tests and their coverage should not move. What matters is that every assertion survives: the file's existence, the name's visibility per mode, the distinct object, the equal JSON, the device shown in the window and the gold after the restart. I leave "OtherPhone" as a literal in the call and in the assertion on `window.onlineDevice.text`, because both now sit a few lines apart in the same short test and read best as plain input and expected output.

@@ -18,6 +18,11 @@
     /// <summary>BOOT-3: the save files in each mode the game writes, read back equal.</summary>
     public class BootSaveTests : BootTestBase
     {
+        // The marker the tests write into a save and look for when they read it back.
+        private const string FightersName = "House of Marcus";
+        // The gold that tells the cloud save from the local one.
+        private const int CloudGold = 5000;
+
         [Theory]
         [InlineData(ConversionMode.Plain)]
         [InlineData(ConversionMode.Compressed)]
@@ -25,7 +30,7 @@
         public void SaveIsWrittenUnderTheDataFolderInTheModeAndReadBackEqual(ConversionMode _mode)
         {
             GameData save = PlayedSave();
-            save.fightersName = "House of Marcus";
+            save.fightersName = FightersName;
 
             LocalSaveGame<GameData>.Save("Slot", save, _mode);
             // Load must come from the file: if the data held in memory were not cleared, Load
@@ -33,12 +38,12 @@
             LocalSaveGame<GameData>.OverwriteData(null);
             GameData loaded = LocalSaveGame<GameData>.Load("Slot", _mode, true);
 
-            string path = Path.Combine(this.dataFolder, "Slot.sav");
+            string path = this.SavePath("Slot");
             Assert.True(File.Exists(path));
             string raw = Encoding.UTF8.GetString(File.ReadAllBytes(path));
             // The name can be read in the raw bytes only in Plain mode; the compressed modes must
             // hide it.
-            Assert.Equal(_mode == ConversionMode.Plain, raw.Contains("House of Marcus"));
+            Assert.Equal(_mode == ConversionMode.Plain, raw.Contains(FightersName));
             Assert.NotSame(save, loaded);
             // The two objects are compared through their JSON text, so every serialised field must
             // match.
@@ -49,16 +54,16 @@
         public void TheGameSavesInItsConfiguredMode()
         {
             this.BootToPlay();
-            GameFSM.gameData.fightersName = "House of Marcus";
+            GameFSM.gameData.fightersName = FightersName;
             SaveGameManager.Instance.ForceLocalSave();
 
             bool success;
-            byte[] bytes = File.ReadAllBytes(Path.Combine(this.dataFolder, typeof(GameData).ToString() + ".sav"));
+            byte[] bytes = File.ReadAllBytes(this.SavePath(typeof(GameData).ToString()));
             // Deserialising with the game's own writeMode only succeeds if the file was written in
             // that mode.
             GameData read = FENLAREXSerializator<GameData>.TryToDeserialize(bytes, out success, this.Game.writeMode);
             Assert.True(success);
-            Assert.Equal("House of Marcus", read.fightersName);
+            Assert.Equal(FightersName, read.fightersName);
         }
     
         [Fact]
@@ -73,30 +78,47 @@
             local.user.SetLastTimeWriteLocalUtc(now.AddMinutes(-30));
             LocalSaveGame<UserLocalData>.Save(typeof(UserLocalData).ToString(), local, ConversionMode.CompressedAndEncrypted);
             LocalSaveGame<GameData>.Save(typeof(GameData).ToString(), PlayedSave(), ConversionMode.CompressedAndEncrypted);
-            GameData cloud = PlayedSave();
-            cloud.resources["GOLD"] = 5000;
-            // The cloud save, different only in its 5000 gold, is written in ConversionMode.None
-            // under the upload id UP1 that the server answer names.
-            File.WriteAllBytes(Path.Combine(this.dataFolder, "UP1"), FENLAREXSerializator<GameData>.SerializeToBytes(cloud, ConversionMode.None));
-            // Milliseconds since the Unix epoch for five minutes ago, which is later than both
-            // local timestamps.
-            long written = (long)(now.AddMinutes(-5) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            this.ServeOnline();
-            this.answers["LOAD_USER_INFO"] = _r => Json("{'scriptData': {'player': {'playerID': 'P1', 'deviceName': 'OtherPhone', 'time': " + written
-                + ", 'gameDataUploadId': 'UP1', 'compatibilityVersion': 1}}}");
-            // The upload id from the request is joined to a file URL, so UP1 resolves to the file
-            // written above in the data folder.
-            this.answers[".GetUploadedRequest"] = _r => Json("{'url': 'file://" + this.dataFolder + "/" + _r.GetString("uploadId") + "'}");
+            // Five minutes ago is later than both local timestamps.
+            this.ServeCloudSave("UP1", "OtherPhone", now.AddMinutes(-5));
 
             this.Boot();
             SaveGameConflictWindow window = FENLAREXOnlineManager.Instance.conflictWindow;
-            Assert.True(this.StepUntil(() => window.IsOpened, 600), string.Join(",", this.entered) + " " + EngineLoop.lastException);
+            Assert.True(this.StepUntil(() => window.IsOpened, 600), this.BootTrace());
             Assert.Equal("OtherPhone", window.onlineDevice.text);
 
             window.yesButton.Button.onClick.Invoke();
             // The cloud save replaces the local one and the game restarts on it.
-            Assert.True(this.StepUntil(() => GameFSM.Instance != null && GameFSM.Instance.IsInitializationDone && GameFSM.gameData.resources["GOLD"] == 5000),
-                string.Join(",", this.entered) + " " + EngineLoop.lastException);
+            Assert.True(this.StepUntil(() => GameFSM.Instance != null && GameFSM.Instance.IsInitializationDone && GameFSM.gameData.resources["GOLD"] == CloudGold),
+                this.BootTrace());
+        }
+
+        /// <summary>The file a local save slot is written to.</summary>
+        private string SavePath(string _slot)
+        {
+            return Path.Combine(this.dataFolder, _slot + ".sav");
+        }
+
+        /// <summary>What the boot entered and the last engine exception, to explain a wait that ran out.</summary>
+        private string BootTrace()
+        {
+            return string.Join(",", this.entered) + " " + EngineLoop.lastException;
+        }
+
+        /// <summary>Serves a cloud save, different only in its gold, as uploaded by the device at the time.</summary>
+        private void ServeCloudSave(string _uploadId, string _deviceName, DateTime _written)
+        {
+            GameData cloud = PlayedSave();
+            cloud.resources["GOLD"] = CloudGold;
+            // Written in ConversionMode.None under the upload id that the server answer names.
+            File.WriteAllBytes(Path.Combine(this.dataFolder, _uploadId), FENLAREXSerializator<GameData>.SerializeToBytes(cloud, ConversionMode.None));
+            // The server gives the time in milliseconds since the Unix epoch.
+            long written = (long)(_written - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            this.ServeOnline();
+            this.answers["LOAD_USER_INFO"] = _r => Json("{'scriptData': {'player': {'playerID': 'P1', 'deviceName': '" + _deviceName + "', 'time': " + written
+                + ", 'gameDataUploadId': '" + _uploadId + "', 'compatibilityVersion': 1}}}");
+            // The upload id from the request is joined to a file URL, so the right id resolves to
+            // the file written above in the data folder.
+            this.answers[".GetUploadedRequest"] = _r => Json("{'url': 'file://" + this.dataFolder + "/" + _r.GetString("uploadId") + "'}");
         }
     }
 }
